The moving block reverses the instant it reaches either end of its travel, so it cannot be set up to wait at the top or bottom. Level designers want an optional pause at each end, for timing jumps. Existing blocks should behave exactly as now.

Today, while the character is within activationDist on x, every fixed update in DoUpdate either steps the block by speed toward targetPosition or turns it around. It turns around when the distance is no longer greater than speed: it flips direction and swaps targetPosition between initialPosition and initialPosition plus range. The next active update moves it again, so there is never any rest at an end.

I want a public setting for how many fixed updates the block waits after each turn. Since DoUpdate runs on fixed update and already moves a fixed speed per call with no delta time, counting steps fits better than a time value in seconds. At the turn, a private countdown is set from the setting. At the top of the active branch, a positive countdown is decremented and the method returns before any movement. The countdown sits inside the activation check, so a pause only runs down while the character is near, just as movement only happens then. The default of 0 never sets a positive countdown, so blocks placed with only range, activationDist and speed behave as they do now.

The countdown has to clear on a reset. Otherwise a block that is reset mid-pause would start its fresh first leg still frozen. localInit already runs from both Init and ResetToInitialState and rebuilds direction and targetPosition, so zeroing the countdown there covers both cases. Negative settings never arm the countdown, because the check is for greater than zero, so they act like 0.

Take a block with range 4 and speed 0.2. Once it comes within 0.2 of its top target, the present code flips direction and starts moving down on the very next active update. With the pause set to 10, that same turn arms the countdown. The next 10 active updates leave localPosition unchanged, and the 11th moves the block down by 0.2. A test should check that the y position holds still for exactly the pause count after a turn, that a pause of 0 matches the current path step for step, and that a reset during a pause lets the block move right away.

@@ -17,6 +17,12 @@
     /// The sign follows range, so the first leg always heads toward the start position plus range.
     /// </summary>
     private float direction = 1;
+
+    /// <summary>
+    /// Number of active fixed updates the block waits at each end before heading back. 0 turns at once.
+    /// </summary>
+    public int pauseSteps = 0;
+    private int pauseRemaining;
 
     private Vector2 targetPosition;
     private Vector2 initialPosition;
@@ -52,6 +58,7 @@
             direction = 1;
         }
 
+        pauseRemaining = 0;
         initialPosition = gameObject.transform.localPosition;
 
 
@@ -73,6 +80,12 @@
         // Only world x is compared. The Abs allows a negative activationDist.
         if (Mathf.Abs(Character.inst.gameObject.transform.position.x - gameObject.transform.position.x) <  Mathf.Abs(activationDist))
         {
+            // Waiting at an end; the pause only counts down while the character is in range.
+            if (pauseRemaining > 0)
+            {
+                pauseRemaining--;
+                return;
+            }
             
             Vector2 myPos = new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y);            
             
@@ -90,6 +103,7 @@
             else
             {
                 direction = -direction;
+                pauseRemaining = pauseSteps;
                 // Arriving at the start sends the block back out to the start plus range; arriving
                 // at the far end sends it home.
                 if (targetPosition.Equals(initialPosition))
